Every entry written under one of the predefined log kinds always goes to disk, so a deployment cannot silence trace output while keeping errors. Let callers choose which predefined kinds are recorded. Everything stays on by default, and logs written under a free-text name are unaffected.

The LogFile overload of WriteLog does one thing today: it turns the enum value into its name and hands that and the message to the string overload. Nothing between the call and the write asks whether that kind is wanted. A program that calls it with LogFile.Trace gets a line in the Trace log every time, and the only way to stop that is to remove the call. The enum is meant to be combined, so it can already express a selection; what is missing is somewhere to keep one.

I add an EnabledLogFiles property beside the other settings, starting at LogFile.ALL, and consult it in the enum overload. Filtering in the string overload would mean guessing a kind from arbitrary text, and names such as "Example" have no kind. This leaves a limit worth stating: the recorder class passes LogFile.Trace.ToString() and LogFile.Error.ToString() as category strings, so its entries keep being written whatever the selection is. The property comment says that only enum writes are covered.

The check works out which bits of ALL are switched off and returns if the entry carries any of them. With the default, no bit is off, so a LogFile.Trace entry reaches the Trace log exactly as now. With the property set to LogFile.Error, the same call is written under the present lines but returns early under the new ones, while an Error entry still goes through. With Trace alone disabled, the combination Trace|Error, which now lands in a file named "3", is skipped too, because one of its bits is off.

LogFile.None has no bits, so it is never filtered, even when the selection itself is None; that keeps its present behaviour. Tests should pin down the untouched default, a disabled kind producing no line, an enabled one still writing, and a string name ignoring the selection. Since GetInstance hands out a shared object, each test should put the property back to ALL.

@@ -204,6 +204,22 @@
             }
         }
 
+        private LogFile m_enabledLogFiles = LogFile.ALL;
+        /// <summary>
+        /// 启用的日志类型，可按位组合，默认全部启用（仅对以LogFile枚举写入的日志有效）
+        /// </summary>
+        public LogFile EnabledLogFiles
+        {
+            get
+            {
+                return this.m_enabledLogFiles;
+            }
+            set
+            {
+                this.m_enabledLogFiles = value;
+            }
+        }
+
         #endregion
 
 
@@ -289,6 +305,13 @@
         /// <param name="msg">信息</param>
         public void WriteLog(LogFile logFile, String msg)
         {
+            // A value made of several bits is written only when all of them are enabled. None has
+            // no bits, so it is never filtered.
+            LogFile disabledLogFiles = LogFile.ALL & ~this.m_enabledLogFiles;
+            if ((logFile & disabledLogFiles) != LogFile.None)
+            {
+                return;
+            }
             // The enum is not marked as flags, so a named value gives its name (SQL gives "SQL").
             // An unnamed combination such as Trace|Error gives the number "3" as the file name.
             WriteLog(logFile.ToString(), msg);
